The application file factory has a single replaceable implementation that serves every application type. Anyone who needs special creation for one type, for example apk, has to take over creation for all of them, and a second replacement silently discards the first. We want to assign an implementation to one application type on its own, and to withdraw it later so that the type goes back to the general one. A type with its own implementation keeps it when the general one is replaced. Types without one, and all existing calls, must behave as they do today.

Today New takes an applicationType but never looks at it when deciding who does the work. It hands all four arguments to m_CurrentFactory, a single static field, and whatever sits there answers for every member of ApplicationFile.Types. The type is therefore only data for the implementation, never a criterion for choosing one. That is fine while there is one way of building an ApplicationFile, but it gets awkward as soon as one type needs different treatment.

The cause is that ChangeImplementation is all or nothing. Suppose a factory A is written for apk and installed, and later a factory B is installed for some other type. After the second call, New(ApplicationFile.Types.apk, "StockRF", string.Empty, "X3") goes to B, and A is gone without any signal. The only way round it is for one subclass to branch on applicationType inside CreateNew and know about every special case, which ties unrelated customisations together.

I want the choice to be made in New, because that is the one point that has both the type and the registered implementations. I add a map from ApplicationFile.Types to ApplicationFileFactory, and a ChangeImplementation overload that takes the type first. New looks the type up and falls back to m_CurrentFactory when there is no entry. In the example above, with A assigned to apk and B installed as the general implementation, the apk call now goes to A, while any type without an entry goes to B. With nothing assigned, the lookup misses and the same call reaches m_CurrentFactory with the same four arguments, exactly as now.

I considered letting the general ChangeImplementation clear the map, so that the last call always wins. I reject that because it brings back the silent loss I am trying to remove: a caller replacing the general factory has no reason to know that apk has its own. The dedicated entry therefore has priority whatever the order of the calls, and the summary of the general method has to say so, since it would otherwise promise more than it does. The comment on the field, the class summary and the comment inside New need the same correction.

Priority that survives a general replacement needs a way out, so I also add ResetImplementation for a type. It drops the entry and the type follows the general implementation again; calling it for a type that has no entry does nothing. This matters most for tests, because the state is static and an entry left behind by one test would leak into the next. The new overload refuses null with ArgumentNullException, the same exception the general method documents, so null cannot be mistaken for a way of resetting.

For storage I choose ConcurrentDictionary over a plain Dictionary. Swapping the present field is a single reference assignment, so a call to New running at the same moment gets either the old or the new factory. A plain Dictionary gives no such assurance when it is written during a read, and I do not want New to become more fragile than it is. The type is in the standard library and needs only one import. Types is probably an enum, judging by the way ApplicationFile.Types.apk is used, so it works directly as a key.

The login page view model and the system tests both call New with ApplicationFile.Types.apk and three strings; that signature does not move, so they compile and resolve as before. Tests should pin down four things: an apk entry is used for apk only, it survives a later general replacement, a reset sends apk back to the general implementation current at that time, and a null factory is refused while leaving any existing entry in place. Each test should reset the type it touches when it finishes.

@@ -1,21 +1,29 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
 
 	/// <summary>
 	/// Same pattern as the other factories: one static implementation, swapped with
-	/// ChangeImplementation and extended by overriding CreateNew.
+	/// ChangeImplementation and extended by overriding CreateNew. In addition, an application
+	/// type can be given its own implementation, which then has priority over the general one.
 	/// </summary>
 	public class ApplicationFileFactory
     {
         /// <summary>
-        /// Implementation courante
+        /// Implementation courante, utilisée pour les types d'application sans implémentation dédiée
         /// </summary>
         private static ApplicationFileFactory m_CurrentFactory = new ApplicationFileFactory();
 
         /// <summary>
+        /// Implémentations dédiées à un type d'application
+        /// </summary>
+        private static readonly ConcurrentDictionary<ApplicationFile.Types, ApplicationFileFactory> m_TypeFactories = new ConcurrentDictionary<ApplicationFile.Types, ApplicationFileFactory>();
+
+        /// <summary>
         /// Méthode permettant de changer l'implémentation utilisée lors de la création de nouvelles variables de type ApplicationFile
+        /// Les types d'application ayant une implémentation dédiée la conservent
         /// </summary>
         /// <param name="pNewFactory">Nouvelle implémentation à utiliser lors de la création de nouvelles variables de type ApplicationFile</param>
         /// <exception cref="System.ArgumentNullException">pNewFactory est null</exception>
@@ -33,16 +41,51 @@
         }
 
         /// <summary>
-        /// Instancie une nouvelle variable de type ApplicationFile à l'aide de l'implémentation courante
+        /// Méthode permettant de dédier une implémentation à un seul type d'application
+        /// </summary>
+        /// <param name="applicationType">Type d'application concerné</param>
+        /// <param name="pNewFactory">Implémentation à utiliser pour ce type, prioritaire sur l'implémentation courante</param>
+        /// <exception cref="System.ArgumentNullException">pNewFactory est null</exception>
+        public static void ChangeImplementation(ApplicationFile.Types applicationType, ApplicationFileFactory pNewFactory)
+        {
+            if (pNewFactory != null)
+            {
+                m_TypeFactories[applicationType] = pNewFactory;
+            }
+            else
+            {
+                throw new System.ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// Retire l'implémentation dédiée à un type d'application, qui utilise à nouveau l'implémentation courante
+        /// </summary>
+        /// <param name="applicationType">Type d'application concerné</param>
+        public static void ResetImplementation(ApplicationFile.Types applicationType)
+        {
+            // Nothing happens when the type has no implementation of its own.
+            ApplicationFileFactory removedFactory;
+            m_TypeFactories.TryRemove(applicationType, out removedFactory);
+        }
+
+        /// <summary>
+        /// Instancie une nouvelle variable de type ApplicationFile à l'aide de l'implémentation dédiée au type d'application, ou à défaut de l'implémentation courante
         /// </summary>
         /// <param name="applicationType">Informations de l'application associée au fichier</param>
         /// <param name="folderName">Informations de l'application associée au fichier</param>
         /// <returns>ApplicationFile créé</returns>
         public static ApplicationFile New(ApplicationFile.Types applicationType, string verticalName, string specificName, string folderName)
         {
+            ApplicationFileFactory factory;
+            if (!m_TypeFactories.TryGetValue(applicationType, out factory))
+            {
+                factory = m_CurrentFactory;
+            }
+
             // All four arguments, including verticalName and specificName, are passed through
-            // unchanged to the current implementation.
-            return m_CurrentFactory.CreateNew(applicationType, verticalName, specificName, folderName);
+            // unchanged to the selected implementation.
+            return factory.CreateNew(applicationType, verticalName, specificName, folderName);
         }
 
         /// <summary>
